The menu strip can only be paged with its slider. Swiping across the screens, which is what people try first on a touch device, does nothing. A horizontal swipe should move the strip with the finger. On release, the strip should glide to a whole screen: the next one if the swipe went far enough, otherwise back. The slider has to stay in step throughout, and anything else that moves the strip must win over a swipe. Vertical drags should not page, and a swipe that starts on a button should not press it. Distance and glide speed should be tunable in the inspector.

The class comment describes the present design: the pager is driven from a slider, and ReposScroll maps that slider to a screen position and shifts the strip by that many canvas widths. The class is a plain MonoBehaviour with no pointer interfaces, so a drag over the screens has nowhere to go in this component. The need is a second input into the same position, not a second pager.

The position is already a good unit to work in. With five screens a slider value of 0.5 gives position 2, and fractional positions are normal: the visibility comment says that at 2.5 both neighbours are opened. A swipe therefore only has to produce fractional positions and hand them to the code that places the strip. The opening and closing of screens during a swipe then comes from the same loop that serves the slider.

The obvious alternative in Unity is a ScrollRect around the strip. I don't want that here, because it would write the anchored position of the content itself, while this class writes scrollRect.anchoredPosition too. Two owners of one transform would fight, and the slider mapping would have to be derived backwards from the content offset. Implementing the begin, drag and end handlers on ScrollMenus keeps a single owner.

While the finger moves, I take the horizontal travel since the drag began, divide it by Screen.width and subtract it from the starting position, so one display width of travel equals one screen. Working from the starting point and not from per-event deltas means no rounding builds up. This assumes the canvas spans the display, which is probably the case for a menu canvas, and it avoids asking MainMenu for a scale factor whose availability I would have to check.

Take five screens, a display 1000 pixels wide and the strip resting on position 2. The finger goes from x = 600 to x = 300. Today nothing here reacts: the slider stays at 0.5 and the position at 2. With the handlers, the travel is 0.3, the position becomes 2.3, the slider is set to 2.3 / 4 = 0.575, and both screens 2 and 3 lie within 0.99 of the position, so both are open under the finger.

On release I need a rule that is kinder than plain rounding, since 2.3 would round back to 2 and a third of a screen is a clear intent to turn the page. I add a bias in the direction of travel, 0.5 minus the threshold, and round the sum. With the default threshold of 0.2, 2.3 becomes 2.6 and settles on 3, while a 100 pixel nudge gives 2.1, then 2.4, and falls back to 2. I prefer this to a ceiling or floor once the threshold is passed, because a swipe ending a hair beyond 3 would then run on to 4.

The same rule copes with a strip that the slider has left between screens. From 2.5, a small move to 2.6 settles on 3 and a small move to 2.4 settles on 2. I leave the slider's own behaviour alone, so letting go of the slider at 2.4 still rests there. Snapping the slider is a separate decision, and some animation may well depend on free values.

The glide runs from LateUpdate, which already exists for the late start, and moves the position towards the target at settleSpeed screens per second. At the default of 4, going from 2.3 to 3 takes about 0.175 seconds. I use unscaled time because a menu should still settle if the game has set the time scale to zero. MoveTowards returns the target exactly when it is in reach, so comparing the result with the target is a safe way to end the glide.

Keeping the slider in step brings the one real trap. Assigning sliderMenus.value raises its change event, and that event is probably wired to the parameterless ReposScroll. Without care, each swipe step would place the strip twice, and the nested call would look like an outside request. So I raise a flag only around that assignment, and ReposScroll returns early while it is set. The strip is then placed once, directly afterwards. Other listeners on the slider still hear the change as they would for a slider drag.

Outside callers have to win. The public ReposScroll overloads now clear any drag or glide before placing the strip, and the placement itself moves into a private method that the swipe uses directly. If someone grabs the slider during a glide, or another script calls ReposScroll with a forced value, the glide stops there and later events from the old drag are ignored. One thing still to check is whether the MainMenu methods that open a screen move the slider themselves, since that would count as taking over.

Several inputs need to be turned away. A drag whose vertical travel is at least as large as its horizontal travel is ignored from the start, and a second finger cannot steal a swipe because the pointer id is remembered. With fewer than two screens there is nothing to page, and returning early also protects the division by nbScreens - 1. Positions are clamped to the first and last screen, so pulling past either end just holds the strip still. If the first interaction ever is a swipe, I call ReposScroll first, so the strip starts from where the slider stands.

Disabling the component mid-drag is the case most easily missed. Unity does not deliver the end event to a disabled component, so the drag state would stay set and the next swipe would be refused. OnDisable therefore releases the strip in the same way as lifting the finger. It only picks the target, and the glide runs when LateUpdate resumes, so no menu is opened from inside a disable callback.

Having a drag handler also affects buttons inside the strip. Once movement passes the event system's drag threshold, the standard input modules cancel the press on a child button, which is what a pager wants: a swipe that begins on a button does not click it. The events reach this component only if it sits on an ancestor of the screens and something under the finger accepts raycasts. That is probably how the menus are arranged, but it has to be confirmed in the scene. Scroll views inside a screen keep their own drags, since the nearest handler gets them.

LevelSelector adds a ScrollMenus through its Navigation method, and that needs nothing new, because the two tunable fields carry defaults and every public method keeps its signature. A test should send synthetic pointer events and pin down four things: 0.3 of a screen from position 2 ends on 3 with the slider at 0.75, 0.1 returns to 2 with the slider at 0.5, a mostly vertical drag changes nothing, and a ReposScroll call during a glide leaves the strip where that call put it. Disabling during a drag and then swiping again deserves a case too.

@@ -1,5 +1,6 @@
 /*
- * Drives a horizontal pager of menu screens from a slider. On first use, Init counts scrollRect's
+ * Drives a horizontal pager of menu screens from a slider or a swipe. A released swipe glides to a
+ * whole screen, and the slider follows it. On first use, Init counts scrollRect's
  * children, widens the aspect ratio to fit that many screens, and gives each child an equal anchor
  * slice. ReposScroll maps the slider to a screen position and shifts the strip by that many canvas
  * widths. It then opens the screens near that position through MainMenu and deactivates the rest.
@@ -7,9 +8,10 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollMenus : MonoBehaviour {
+public class ScrollMenus : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public AspectRatioFitter aspRat;
 	public RectTransform scrollRect;
 	public AdsSprite adsSprite;
@@ -19,6 +21,19 @@
 	private float screenSize;
 
 	public Slider sliderMenus;
+
+	// Share of a screen that a swipe must cover to turn the page; a shorter one falls back.
+	public float swipeThreshold = 0.2f;
+	// Screens per second while the strip glides to rest after a swipe.
+	public float settleSpeed = 4f;
+
+	private bool isDragging;
+	private bool isSettling;
+	private bool isSyncingSlider;
+	private int dragPointerId;
+	private float dragFromX;
+	private float dragFromPos;
+	private float settlePos;
 
 	private RectTransform[] _elements;
 	public RectTransform[] elements {
@@ -50,11 +65,21 @@
 		if (!lateStarted) {
 			LateStart();
 		}
+		if (isSettling) {
+			StepSettle();
+		}
 	}
 
 	void LateStart() {
 		ReposSliders();
 		lateStarted = true;
+	}
+
+	void OnDisable() {
+		// OnEndDrag is not sent to a disabled component, so the swipe is released here.
+		if (isDragging) {
+			ReleaseStrip();
+		}
 	}
 
 	public void AspectRatioChanged() {
@@ -62,6 +87,20 @@
 		// Ad height is subtracted only while pref_inAppBuyed is 0 or less.
 		Vector2 pubSize = (Data.I.pref_inAppBuyed.val <= 0 ? PubInfo.GetPubSize(adsSprite) : Vector2.zero);
 		aspRat.aspectRatio = ((float) ss.x / (ss.y - pubSize.y)) * nbScreens;
+	}
+
+	private void MoveStrip(float pos) {
+		pos = Mathf.Clamp(pos, 0, nbScreens - 1);
+		isSyncingSlider = true;
+		sliderMenus.value = pos / (nbScreens - 1);
+		isSyncingSlider = false;
+		PlaceStrip(pos);
+	}
+
+	private void StepSettle() {
+		float pos = Mathf.MoveTowards(screenPos, settlePos, settleSpeed * Time.unscaledDeltaTime);
+		isSettling = pos != settlePos;
+		MoveStrip(pos);
 	}
 
 	private void Init() {
@@ -88,6 +127,10 @@
 		if (!isInit) {
 			Init();
 		}
+		// MoveStrip sets the slider and then places the strip itself.
+		if (isSyncingSlider) {
+			return;
+		}
 		float value = sliderMenus.value;
 		// The slider's 0..1 range maps to 0..n-1; with 5 screens, a value of 0.5 gives position 2
 		// and an offset of minus two canvas widths.
@@ -99,7 +142,13 @@
 		if (!isInit) {
 			Init();
 		}
-		screenPos = forceValue;
+		// A call from outside takes the strip over from any swipe in progress.
+		isDragging = isSettling = false;
+		PlaceStrip(forceValue);
+	}
+
+	private void PlaceStrip(float pos) {
+		screenPos = pos;
 		scrollRect.anchoredPosition = new Vector3(-(screenSize * screenPos), 0, 0);
 		for (int i = 0; i < pan_screens.Length; i++) {
 			// Each screen within 0.99 of the position counts as visible, so at 2.5 both screens 2
@@ -118,6 +167,46 @@
 		ReposSliders();
 	}
 
+	public void OnBeginDrag(PointerEventData eventData) {
+		// A second finger or a mostly vertical drag does not page.
+		Vector2 move = eventData.position - eventData.pressPosition;
+		if (isDragging || Mathf.Abs(move.x) <= Mathf.Abs(move.y)) {
+			return;
+		}
+		if (!isInit) {
+			ReposScroll();
+		}
+		if (nbScreens < 2) {
+			return;
+		}
+		isSettling = false;
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
+		dragFromX = eventData.position.x;
+		dragFromPos = screenPos;
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if (isDragging && eventData.pointerId == dragPointerId) {
+			// One display width of travel is one screen.
+			MoveStrip(dragFromPos + (dragFromX - eventData.position.x) / Screen.width);
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		if (isDragging && eventData.pointerId == dragPointerId) {
+			ReleaseStrip();
+		}
+	}
+
+	private void ReleaseStrip() {
+		isDragging = false;
+		// Rounding leans towards the swipe: with a threshold of 0.2, going from 2 to 2.3 gives 3.
+		float lean = Mathf.Sign(screenPos - dragFromPos) * (0.5f - swipeThreshold);
+		settlePos = Mathf.Clamp(Mathf.Round(screenPos + lean), 0, nbScreens - 1);
+		isSettling = true;
+	}
+
 	public void SwitchSlideAnimTransition(int animID) {
 		pan_slideMenus.anim[1] = anims[animID];
 	}
